When end positions cannot be set on this actuator, the position logic gives only one reason, the first failing check. If the input switch is inactive, the function is locked and the user level is too low, the operator clears the first obstacle only to meet the next, and then the one after. We want the faceplate to be able to learn every condition that currently blocks setting the end positions, in the existing priority order, with nothing reported when setting is allowed or on older firmware. The existing single-reason result must keep its present values and behaviour.

On newer firmware, CanSetEndPositions combines the role rule with rotation, activation and unlock, and returns at the first check that fails. All four booleans are in hand at that moment, yet three of them can be thrown away. The loss of information comes from the early returns inside the combining function, not from any missing data, so no new device reads are needed.

Take rotation true, active false, unlocked false and role false. The present lines give FalseInputSwitchNotActive and nothing else. Once the switch is active the same stream gives FalseLocked, and once that is cleared it gives FalseLowUserlevel. A user whose role is insufficient therefore has to work through two device conditions before learning that the role was a problem all along. With the new lines the first state yields a list holding FalseInputSwitchNotActive, FalseLocked and FalseLowUserlevel, while the single result is still FalseInputSwitchNotActive.

I make the list the primary stream and derive the single value from it. The obvious alternative is to leave the existing combination alone and put a second CombineLatest next to it, but then the priority order would be written down twice and the two could drift apart. They would also be separate subscriptions on the same four inputs, so a listener to both could briefly see a reason that the list no longer contains. Taking the first entry of the list, or True when it is empty, keeps the priority order in one place and both streams on one shared subscription to the inputs.

The order of the checks is the part that must not move. The helper adds rotation first, then activation, then unlock, then the role, which is exactly the order in which the present function tests them. With everything true the list is empty and the single value is CanSetEndpoints.True. With only the role false the list has one entry, FalseLowUserlevel, and the single value is the same as today. I reuse the CanSetEndpoints values as entries, since they already name each reason and whoever displays the single result can probably display these too.

Sharing needs a little thought. Replay(1).RefCount() now sits on the list stream, so late subscribers to it get the latest list. The single-value stream is a plain Select on top, so a late subscriber to it also receives the latest result, mapped on the way through. A second Replay would add nothing. CombineLatest still needs one value from every input before it produces anything, so the moment of the first result does not change, and neither does the number of results.

Older firmware has no checks to list. There the present code returns a stream with the single value True. I give the list stream a single empty list in that branch and let the common mapping after the branches turn it into True. Both branches then follow the same rule, and an empty list means the same thing everywhere: nothing stands in the way. Activation and unlock parameters that the facade lacks already count as met through the fallback to true, so they never appear as blockers.

For callers this is purely an addition. The constructor keeps its four parameters, so the faceplate that builds this object with facade, device service, data definition service and features compiles as before. The override keeps its type. The list is a new public property on this class only, because the reasons and their order belong to this actuator's checks. If the faceplate's Position property is declared as the base type, reading the list will need the concrete type, and that still has to be checked when the display is built.

A test should drive the four inputs through all sixteen combinations and compare the single result with the present priority rule, then check that its value equals the first list entry whenever the list is not empty. Two more cases are worth fixing: firmware below the threshold gives an empty list together with True, and a subscriber that arrives late while another is active receives the current list at once.

@@ -3,9 +3,11 @@
  * ActuatorPosition logic, and passes its own stroke limit to the base constructor. The constructor
  * checks the firmware version once. Older firmware always reports CanSetEndpoints.True. Newer
  * firmware derives the value from a role rule and three device parameters, checked in a fixed
- * priority order.
+ * priority order. All conditions that fail at the same time are available as a list in that order,
+ * and the single value is always the first entry of that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Renlanix.Features;
@@ -25,6 +27,7 @@
         /// </summary>
         private static readonly FirmwareVersion SetEndPositionVersion = new FirmwareVersion("01-01.02.02");
         private const uint MaxStrokeProfox = 16384249;
+        private static readonly IReadOnlyList<CanSetEndpoints> NoBlockers = new CanSetEndpoints[0];
 
         public ActuatorPositionP178(RenlanixDataDefinitionFacade facade, IRenlanixActuatorService deviceService, DataDefinitionServiceRenlanix dataDefinitionService, ActuatorFeaturesRenlanix features)
             : base(
@@ -47,25 +50,40 @@
                 var endPositionActiveObs = facade.SetEndPositionActivationPrm?.Value.ValueObs.GetSubject().Select(x => x.HasValue && x.Value == 1) ?? Observable.Return(true);
                 var endPositionUnlockedObs = facade.SetEndPositionUnlockPrm?.Value.ValueObs.GetSubject().Select(x => x.HasValue && x.Value == 1) ?? Observable.Return(true);
 
-                // The first failing check decides, so rotation true, active true and unlocked
-                // false gives FalseLocked whatever the role. The role only matters once all three
-                // pass. Replay(1).RefCount shares one subscription and hands late subscribers the
-                // latest result.
-                CanSetEndPositions = checkRoleObs.CombineLatest(invertedActuatorBugObs, endPositionActiveObs, endPositionUnlockedObs, (userLevelOk, rotation, epActive, epUnlocked) =>
-                {
-                    if (!rotation) return CanSetEndpoints.FalseWrongDirectionOfRotation;
-                    if (!epActive) return CanSetEndpoints.FalseInputSwitchNotActive;
-                    if (!epUnlocked) return CanSetEndpoints.FalseLocked;
-                    return userLevelOk ? CanSetEndpoints.True : CanSetEndpoints.FalseLowUserlevel;
-                }).Replay(1).RefCount();
+                // Replay(1).RefCount shares one subscription and hands late subscribers the latest
+                // list. CanSetEndPositions is built on this stream and benefits from it as well.
+                EndPositionBlockers = checkRoleObs.CombineLatest(invertedActuatorBugObs, endPositionActiveObs, endPositionUnlockedObs,
+                    (userLevelOk, rotation, epActive, epUnlocked) => CollectBlockers(userLevelOk, rotation, epActive, epUnlocked))
+                    .Replay(1).RefCount();
             }
             else
             {
-                CanSetEndPositions = Observable.Return(CanSetEndpoints.True);
+                EndPositionBlockers = Observable.Return(NoBlockers);
             }
+
+            // The first blocker decides, so rotation true, active true and unlocked false gives
+            // FalseLocked whatever the role.
+            CanSetEndPositions = EndPositionBlockers.Select(blockers => blockers.Count == 0 ? CanSetEndpoints.True : blockers[0]);
         }
 
         public override IObservable<CanSetEndpoints> CanSetEndPositions { get; }
+
+        /// <summary>
+        /// Every condition that currently prevents setting the end positions, highest priority
+        /// first. The list is empty when the end positions can be set.
+        /// </summary>
+        public IObservable<IReadOnlyList<CanSetEndpoints>> EndPositionBlockers { get; }
         protected override uint MwgResolution => 0x1000000;
+
+        // The order of the checks is the priority order that CanSetEndPositions relies on.
+        private static IReadOnlyList<CanSetEndpoints> CollectBlockers(bool userLevelOk, bool rotation, bool epActive, bool epUnlocked)
+        {
+            var blockers = new List<CanSetEndpoints>();
+            if (!rotation) blockers.Add(CanSetEndpoints.FalseWrongDirectionOfRotation);
+            if (!epActive) blockers.Add(CanSetEndpoints.FalseInputSwitchNotActive);
+            if (!epUnlocked) blockers.Add(CanSetEndpoints.FalseLocked);
+            if (!userLevelOk) blockers.Add(CanSetEndpoints.FalseLowUserlevel);
+            return blockers;
+        }
     }
 }
